The selection wrap-around logic for cutscenes is written twice, once in Next and once in Prev. Each copy uses a compound assignment inside an expression, which is hard to read. Continuous playback detects the end of the list indirectly, by checking whether the index landed on 0. Moving through the list should go through one clear path, with the end-of-list case stated directly.

Next computes `(_currentCutsceneIndex += 1) % Length`. Prev computes `(_currentCutsceneIndex -= 1) < 0 ? Length - 1 : _currentCutsceneIndex`. Both mutate the field inside the expression that then reassigns it, and both end with UpdateLabel. The two directions are the same operation with a different sign, yet they are written two different ways. PlayNextTrack calls Next and then infers that the list wrapped from `_currentCutsceneIndex != 0`. That works only because landing on 0 after a forward step means the step came from the last entry.

I want a single step routine that takes a signed delta and wraps into range with `((target % count) + count) % count`, which handles negatives. It refreshes the label and returns whether the target fell outside `[0, count)`. Next and Prev become one-line calls. They must stay parameterless void methods because they are registered as button onClick listeners. PlayNextTrack steps forward once and plays only if that step did not wrap. I considered keeping the index-equals-zero check next to the new routine. Returning the wrap flag is clearer, though, because it states the condition itself rather than a consequence of it.

The behaviour should not change. With three entries, going forward from index 2 gives target 3. The old code and the new code both land on 0, and the new code reports a wrap, so continuous playback stops, as before. Going back from 0 gives target -1. The old code produces Length - 1 = 2, and `((-1 % 3) + 3) % 3` is also 2. With a single entry, a forward step from 0 lands on 0 and counts as a wrap, so nothing plays again. That matches the old `!= 0` check. Prev from 0 in that case stays at 0 in both versions.

The comment in PlayNextTrack that explains the stop-after-last rule has to be reworded to match the new check. A test should pin down Prev wrapping from the first entry to the last, Next wrapping from the last to the first, and continuous playback not replaying after the final entry.

@@ -92,13 +92,10 @@
         // delay next track slightly
         yield return new WaitForSeconds(.5f);
 
-        Next();
-
-        // check if next track loaded
-        if (_currentCutsceneIndex != 0)
+        // Plays only when stepping forward did not wrap past the last entry, so continuous
+        // playback stops after the last entry.
+        if (!Step(1))
         {
-            // Plays only when Next did not wrap back to index 0, so continuous playback stops
-            // after the last entry.
             Play();
         }
     }
@@ -113,16 +110,23 @@
 
     void Next()
     {
-        // Wraps forward: with 3 entries, index 2 becomes 3 % 3 = 0.
-        _currentCutsceneIndex = (_currentCutsceneIndex += 1) % CutsceneManager.Cutscenes.Length;
-        UpdateLabel();
+        Step(1);
     }
 
     void Prev()
     {
-        // Wraps backward: index 0 becomes -1, which is replaced by Length - 1.
-        _currentCutsceneIndex = (_currentCutsceneIndex -= 1) < 0 ? (CutsceneManager.Cutscenes.Length - 1) : _currentCutsceneIndex;
+        Step(-1);
+    }
+
+    // Moves the selection by delta entries, wrapping at both ends, and reports whether it wrapped.
+    // With 3 entries, index 2 stepped by 1 becomes 0 and index 0 stepped by -1 becomes 2.
+    bool Step(int delta)
+    {
+        int count = CutsceneManager.Cutscenes.Length;
+        int target = _currentCutsceneIndex + delta;
+        _currentCutsceneIndex = ((target % count) + count) % count;
         UpdateLabel();
+        return target < 0 || target >= count;
     }
 
     void UpdateLabel()
